The main menu can only start a level through the level selection dialog. A returning player has to open the list and find the first level they have not cleared yet. Add a one-tap option, for a button on the main dialog, that starts the next level to play from saved progress. Once every level is cleared, it should replay the last level rather than ask for one that does not exist.

Today the only way into a level is `levelSelectBtn(levelNum)`. It reads `levelsCleared` from PlayerPrefs and checks that `levelsCleared + 1 >= levelNum`. If the check passes, it shows `loadingScreen`, stores the number in the static `levelSelected` and loads scene 2. gameManager then reads `mainmenu.levelSelected` and activates `levelObjects[levelSelected-1]`. The menu already knows which level comes next, because `Start` uses the same `levelsCleared + 1` to decide where the locks begin. That knowledge is only used for locking, though. Nothing lets the main dialog jump straight to the next level, so the player always goes through `play` and the selection dialog.

I want a public method that a UI button on the main dialog can call. It should work out the next level as `levelsCleared + 1` and load it the same way a level button does. Copying the four loading lines into a second method would let the two paths drift apart. So I move them into a private `startLevel(int)` helper. `levelSelectBtn` keeps its unlock check and calls the helper. The new `continueBtn` calls the same helper, so the loading screen, the static assignment, the scene index and the click sound stay identical. I keep the click after `Application.LoadLevel (2)`, as it is now, so that order does not change either. I leave out the unlock check in `continueBtn`. The level it picks is, by construction, one the check would accept.

The edge case is a player who has cleared everything. With eight entries in `levelLock`, `levelsCleared` can probably reach 8, and then `levelsCleared + 1` is 9. gameManager would index `levelObjects[8]`, past an eight-element array. So `continueBtn` clamps the result to `levelLock.Length`, the only count of levels the menu has. If `levelLock` is empty, I skip the clamp rather than clamp to 0. This avoids sending level 0, which would index `levelObjects[-1]`.

Two examples. With `levelsCleared` at 2, the current code gives the player no direct way in. They tap play, see level 4 onward locked, and tap level 3, which sets `levelSelected` to 3. The new `continueBtn` sets `levelSelected` to 3 and loads scene 2 in one step. With `levelsCleared` at 8 and eight locks, `continueBtn` computes 9, clamps it to 8 and loads level 8. Calling `levelSelectBtn(3)` with `levelsCleared` at 2 behaves exactly as before. Calling `levelSelectBtn(5)` still does nothing.

Nothing else in the class needs to change. `levelSelected`, `levelSelectBtn` and the other public members keep their names and signatures, so the existing test setup still compiles. A test should cover four cases. It should set `levelsCleared` to 2, call `continueBtn`, and check that `levelSelected` is 3 and `loadingScreen` is active. It should set `levelsCleared` to 8 and check that `levelSelected` is 8. It should set `levelsCleared` to 0 and check that `continueBtn` picks level 1. Finally, it should confirm that a locked `levelSelectBtn` call still leaves `loadingScreen` inactive.

@@ -78,10 +78,7 @@
 		// Accepts only cleared levels or the next one; with levelsCleared at 2, levels 1 to 3
 		// load.
 		if (PlayerPrefs.GetInt ("levelsCleared", 0) + 1 >= levelNum) {
-			loadingScreen.SetActive (true);
-			levelSelected = levelNum;
-			Application.LoadLevel (2);
-			audioSource.PlayOneShot (btnClick);
+			startLevel (levelNum);
 		}
 
 	}
@@ -97,4 +94,23 @@
 	public void grage () {
 		Application.LoadLevel (3);
 	}
+	/// <summary>
+	/// Starts the next level to play straight from the main dialog; with levelsCleared at 2 this
+	/// loads level 3.
+	/// </summary>
+	public void continueBtn () {
+		int nextLevel = PlayerPrefs.GetInt ("levelsCleared", 0) + 1;
+		// Once every level is cleared, replay the last one instead of asking for a level that
+		// does not exist.
+		if (levelLock.Length > 0 && nextLevel > levelLock.Length) {
+			nextLevel = levelLock.Length;
+		}
+		startLevel (nextLevel);
+	}
+	void startLevel (int levelNum) {
+		loadingScreen.SetActive (true);
+		levelSelected = levelNum;
+		Application.LoadLevel (2);
+		audioSource.PlayOneShot (btnClick);
+	}
 }
